Returning the same proxy to the factory twice goes wrong. After the first return the proxy has no raw object, yet the second return still takes a fresh snapshot and passes null on to the pool. A repeated return should be reported as an error and must leave the pool and the proxy's snapshot untouched.

Registration and reuse also lose a raw object that is handed over directly: null travels on in its place. Both should work with the raw object whichever side of the pair they receive. Ordinary create, return and reuse through proxies must behave as before.

The factory keeps two views of one object: a proxy that outside code holds, and a raw object that the pool stores. Every crossing between them has to end with the right raw object, and there are three crossings where it can end with null instead. They share one cause: the code reads ReferenceObject, or fails a cast to IProxyObject, and uses the result without asking what a null means there.

The most serious case is SendToCache. It reads proxy.ReferenceObject into obj, calls PreReleaseCache on the proxy, passes obj to the base, and finally sets ReferenceObject to null. That last step is deliberate, since the proxy must let go of a raw object that may soon serve somebody else. But it also means that a proxy which comes back a second time has nothing behind it, and the method runs the whole sequence again regardless.

Take a proxy p whose target is r. On the first return obj is r, the snapshot is taken from r, r goes to the base, and p is detached. On a second return of p today, obj is null, PreReleaseCache runs although the comment above it says the snapshot needs the live target, and base.SendToCache receives null. At best the good snapshot is probably overwritten with empty values; at worst something throws inside the proxy or the pool. With the new check, the second call finds obj null, logs "SendToCache Object is already returned! " followed by the object, and leaves before either call.

The check has to sit between reading ReferenceObject and calling PreReleaseCache. Placed any later, it would protect the pool but not the snapshot, and the snapshot is all that a late holder of p has left to read. I do not want to solve this by keeping ReferenceObject set after the return. If r has been taken out again for a new owner, a late second return of p would then pull it from under that owner. Detaching is right; what is missing is respect for the detached state.

I report the repeated return through Debug.LogError instead of ignoring it silently. Two returns of one object point to a mistake in ownership somewhere in the calling code, and that is worth seeing. An exception would be too harsh, because by then the object has already been through the pool's return and nothing needs to be unwound. One thing to check is that the proxy's ToString copes with a missing target, since the message includes the object.

The other two crossings are RegisterInCache and PrepareForReuse. Both cast the argument to IProxyObject and read its ReferenceObject, so a raw argument fails the cast and turns into null. If r itself is given to RegisterInCache, the base is asked to register null for that prototype; if r is given to PrepareForReuse, the hook gets null in place of the object it should prepare. In both cases the correct object is already in hand and gets thrown away. The base class probably hands over the proxy most of the time, so this is the quieter half of the problem, but the translation belongs to this class and should hold for both sides.

I put that translation in one small private method, GetRawObject. It tests for a proxy first and returns its ReferenceObject, so for p it gives r, exactly what both methods obtain today. Otherwise it returns the argument itself when that is an IProxyTarget, so r gives r. Going from the raw object to its ProxyObject and back to ReferenceObject would look symmetrical, but it is worse: that proxy may be detached, and the round trip would then give null for an object we are already holding.

Some inputs still give null on purpose. A null argument, an object that is neither side of the pair, and a detached proxy all reach the base or the hook as null, just as they do now. I considered returning early from PrepareForReuse in those cases, but then an object could be handed out without having been prepared, which is harder to notice than a failure in the hook. The comments in both methods claim that any non-proxy argument becomes null, so they have to be reworded, and the header should say what a detached proxy means.

Nothing changes for subclasses. ParticleObjectFactory, for instance, derives from this class with IParticleObject and ProxyParticleObject and overrides the creation and reuse hooks; their signatures stay as they are. The new method is private and static, so it adds nothing that a subclass has to know about.

A test should return one proxy twice and check that the pool receives its raw object exactly once, that PreReleaseCache runs once, and that an error is logged the second time. It should also pass a raw object and then its attached proxy to registration and to reuse, and expect the same raw object from both. A last case can return a proxy, take the raw object out again, and return the old proxy once more, expecting the reused object to stay in use.

@@ -3,7 +3,9 @@
  * return TProxy, while the cache underneath registers and stores the raw ReferenceObject.
  * Creation, lookup and reuse unwrap or rewrap through IProxyTarget.ProxyObject, so subclasses deal
  * only with raw objects through the three abstract hooks. Returning an object snapshots the proxy,
- * pools the raw object, then detaches it.
+ * pools the raw object, then detaches it. A detached proxy no longer stands for any raw object, so
+ * returning it once more is reported and leaves both the pool and its snapshot alone. Registration
+ * and reuse accept either side of the pair, the same as returning does.
  */
 using Core.GameLogic.Behaviours;
 using Core.GameLogic.GameObjects;
@@ -34,6 +36,14 @@
 
 			var obj = proxy.ReferenceObject;
 
+			// A proxy without a target was detached by an earlier return. Its raw object is in the
+			// pool or already serves another owner, and a new snapshot would have nothing to read.
+			if (obj == null)
+			{
+				Debug.LogError("SendToCache Object is already returned! " + cachedObject);
+				return;
+			}
+
 			// Order matters: the snapshot needs the live target, and ReferenceObject is cleared
 			// only after the base has pooled it. That leaves the proxy detached but still
 			// answering from its snapshot.
@@ -42,6 +52,22 @@
 			base.SendToCache(obj);
 
 			proxy.ReferenceObject = null;
+		}
+
+		/// <summary>
+		/// Gives the raw object for either side of the pair: the target of a proxy, or the raw object
+		/// itself. The result is null for a detached proxy and for an object that is neither side.
+		/// </summary>
+		private static TObject GetRawObject(TObject cachedObject)
+		{
+			var proxy = cachedObject as IProxyObject<TObject>;
+
+			if (proxy != null)
+				return proxy.ReferenceObject;
+
+			// The raw object is already in hand. Going through its ProxyObject could lose it,
+			// because that proxy may be detached.
+			return cachedObject is IProxyTarget<TObject> ? cachedObject : null;
 		}
 
 		sealed protected override TObject CreateNewObject(UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, TCreateType creationType, TPrototype prototype, short userId, System.Action<TObject> rawObjectAction = null, IGameObject creator = null)
@@ -75,9 +101,10 @@
 
 		sealed protected override void RegisterInCache(TObject cachedObject, TPrototype prototype)
 		{
-			// Registration uses the raw object, which is what SendToCache later pushes; a
-			// non-proxy argument passes null to the base.
-			var referenceCachedObj = (cachedObject as IProxyObject<TObject>)?.ReferenceObject;
+			// Registration uses the raw object, which is what SendToCache later pushes. The
+			// argument may be the proxy or the raw object itself; a detached proxy, or an object
+			// that is neither, passes null to the base.
+			var referenceCachedObj = GetRawObject(cachedObject);
 
 			base.RegisterInCache(referenceCachedObj, prototype);
 		}
@@ -95,9 +122,11 @@
 													   UnityEngine.Quaternion rotation, TPrototype prototype,
 													   short userId, System.Action<TObject> rawObjectAction = null, IGameObject creator = null)
 		{
-			var obj = cachedObject as IProxyObject<TObject>;
-			// The hook always receives the raw object, or null when the argument is not a proxy.
-			PrepareForReuseNotProxyObject(obj != null ? obj.ReferenceObject : null, position, rotation, prototype, userId, rawObjectAction, creator);
+			// The hook receives the raw object whichever side of the pair comes in, or null when
+			// the argument is a detached proxy or neither side.
+			var obj = GetRawObject(cachedObject);
+
+			PrepareForReuseNotProxyObject(obj, position, rotation, prototype, userId, rawObjectAction, creator);
 		}
 
 		protected ProxyNetworkObjectFactory(GameObjectsCacheConfig settings) : base(settings)
